The debug shortcut that enters a quest directly always plays with the player's first deck, so checking another one means rearranging decks beforehand. Let whoever is debugging choose which deck in the list is sent, keeping the first as default and for any out-of-range choice.

BattleCarried fills the request hash with mypage.deck_list[0].deck_no, so the deck position is fixed in the code. A player with three decks can only ever start a carried quest with the first one. The other values in that hash come from the user, the step and the helper, which leaves the deck as the one choice a tester has no say in.

I add a public int, carriedDeckIndex, beside the other public debug switches, starting at 0. An extra parameter on BattleCarried is the obvious alternative, but DebugManager calls it with a supporter and a step, and the class already keeps its debug choices as public fields. A field leaves that call compiling as it is and can be set from the inspector or from a debug menu. I make it a position in the list rather than a deck number, because position 0 expresses today's behaviour precisely, whatever number the first deck carries.

The first deck's number still goes into the hash first, and a walk over the list then replaces it if a deck sits at the chosen position. Say the list holds decks numbered 1, 2 and 3. Today the hash always gets 1. With the new lines, position 0 gives 1 and position 2 gives 3. Position 5 or -1 matches nothing, so 1 stays. I prefer that fallback to an exception, since a stale inspector value should not stop a debug run. An empty list still throws at the [0] access, as it does now, and I leave that alone.

The comment saying the first deck is always used becomes false, so it has to change too. The hash keys are the same, and deck_no still carries a deck_no taken from the player's own list, so the request keeps its shape. A test should pin down the default, a later position, and positions below and beyond the list, checking the deck_no that is sent in each case.

@@ -31,6 +31,11 @@
 	public bool				eWeaponStateFlag;		// エネミーの武器ステートWindow登録用Flag
 	// まわりの再流動select
 	public DebugCtrlDornevia.eFluctuationType	fluctuationType;
+	// クエスト直接リクエスト用
+	/// <summary>
+	/// Zero-based position in the mypage deck list of the deck that BattleCarried sends.
+	/// </summary>
+	public int				carriedDeckIndex = 0;	// 使用するデッキの位置
 
 	/*
 	 * Awakeメソッド
@@ -112,8 +117,19 @@
 		// サーバーに送るハッシュ
 		System.Collections.Hashtable befhash = new System.Collections.Hashtable();
 		befhash["usr_user_id"]        = Global.user.id;
-		// The first deck in the mypage list is always used; an empty deck list throws here.
+		// The first deck in the mypage list is the default and stays in use when carriedDeckIndex
+		// is outside the list; an empty deck list throws here.
 		befhash["deck_no"]            = mypage.deck_list[0].deck_no;
+		int deckIndex = 0;
+		foreach(var deck in mypage.deck_list)
+		{
+			if(deckIndex == carriedDeckIndex)
+			{
+				befhash["deck_no"] = deck.deck_no;
+				break;
+			}
+			deckIndex++;
+		}
 		befhash["mst_quest_step_id"]  = _step.mst_quest_step_id;
 		befhash["helper_usr_user_id"] = _support.usr_user_id;
 		// Request returns before the reply arrives; the loop below polls endFlag each frame and
